Rolling back the bookmark filter migration throws away every link between a dimension filter and a filter bookmark. Applying it again brings back an empty table plus whatever the SQL script does, so a short rollback costs users the filters saved in their bookmarks.

A rollback followed by a re-apply should bring those links back. Links whose filter or bookmark has gone in the meantime should be left out, and pairs already present should not be added again. Restored links may get new ids, and the rolled-back database may hold the kept rows until then. A first-time apply must end with the same schema and data as today.

`Down` consists of a single `DropTable` on `FilterBookmarkLinks`. That undoes the schema, but it also deletes every row written since the migration was applied, and nothing copies them anywhere first. `Up` then recreates the table empty and runs the SQL script, so the only links after a re-apply are ones the script itself may create. Links are probably user data, since they record which filters belong to which bookmark, so they are worth more than a seed script can rebuild.

Take one link with `FilterId` 4 and `FilterBookmarkId` 9. Under the present lines, `Down` drops it with the table and a later `Up` has no trace of it. Under the new lines, `Down` first copies the row into `FilterBookmarkLinks_RolledBack`, then drops the table. The next `Up` finds the copy, checks that filter 4 and bookmark 9 exist, and inserts the pair again. If bookmark 9 was deleted in between, the join finds nothing and the pair is left out, which is also what the cascade would have done to it.

I considered renaming the table in `Down` instead of copying it. That would carry the primary key, both foreign keys and the index names along, so the next `Up` would collide with them, and the foreign keys would stop an older migration from dropping `DimensionFilters` or `FilterBookmarks`. A plain `CREATE TABLE ... AS SELECT` copies only columns and rows, so it ties nothing down. Writing the rows to a file is worse still, because the rollback and the re-apply may well run on different machines.

The restore has to come after the script. The script's contents live outside this class, and it may insert links or touch filters and bookmarks, so its result is the right state to compare against. A `NOT EXISTS` check on the pair skips anything already in the table. If the script creates pair (4, 9) itself, the kept copy is ignored and there is one row, not two. If the kept table holds the same pair twice and the script creates neither, both come back, because the check sees the table as it was when the statement began. That matches what was stored before.

On a first-time apply there is no side table, and an `INSERT ... SELECT` from it would fail. I create it empty with `IF NOT EXISTS`, run the insert, and drop it. That way the same three operations work in both cases, with no procedural block and no query against the database while the operations are being built. A fresh database gets zero extra rows and is left without the side table, so its outcome is the same as now.

I let the identity column assign new ids. Reusing the old ones could collide with rows the script has just inserted, and explicit values would leave the sequence behind, so a later insert could fail. I still keep the old `Id` in the side table and order the insert by it, so restored links are numbered in their former order. Any code that remembered a link's id across a rollback would notice the difference, but such an id is already gone under the present `Down`.

One limit is worth stating in a comment. The existence check compares ids only. If someone rolls back far enough to drop `FilterBookmarks` and then creates new bookmarks before re-applying this migration, an old id could match an unrelated new row. Running straight from an older state up through this migration is probably safe, because the recreated bookmark table would normally still be empty and the joins would discard everything. Preventing the rare case would mean foreign keys on the side table, which would block the older rollbacks themselves.

The comments need to follow. The class header says the script is executed last, which stops being true, and the remark in `Down` that only the table is dropped needs to mention the copy. The part about the script's effects not being reversed still holds and stays. The side table's name is used by both directions, so it belongs in one constant.

A test against a real PostgreSQL database should apply the migration, insert links, roll back, delete one bookmark and apply again. It should find the surviving pairs exactly once each, the pair for the deleted bookmark absent, and no side table left. A second case should apply to a fresh database and check that the links are only those the script creates. An in-memory provider would prove nothing here, since the behaviour is all in the SQL.

@@ -1,7 +1,8 @@
 /*
  * Defines an Entity Framework Core migration that creates a link table joining dimension filters
  * to filter bookmarks, then runs a SQL script read from disk. Up creates the table with its two
- * foreign keys, indexes both key columns and executes the script last. Down removes the table
+ * foreign keys, indexes both key columns, executes the script and finally puts back any links
+ * kept by an earlier rollback. Down copies the links to a side table and removes the link table
  * again.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -18,6 +19,9 @@
     [Microsoft.EntityFrameworkCore.Migrations.Migration("20250120121119_Add_bookmark_filter")]
     public partial class Add_bookmark_filter : Microsoft.EntityFrameworkCore.Migrations.Migration
     {
+        // Holds the links between a Down and the next Up. It is not part of the EF model.
+        private const string RolledBackLinksTable = "FilterBookmarkLinks_RolledBack";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -69,15 +73,68 @@
             // present in the build output. If it is missing, File.ReadAllText throws and the
             // migration fails. The script runs only after the table and indexes exist.
             migrationBuilder.Sql(File.ReadAllText(path));
+
+            // Must follow the script, so that links the script creates are not added twice.
+            RestoreRolledBackLinks(migrationBuilder);
+        }
+
+        /// <summary>
+        /// Puts back the links kept by an earlier Down, then drops the side table.
+        /// </summary>
+        private static void RestoreRolledBackLinks(MigrationBuilder migrationBuilder)
+        {
+            // On a first-time apply there is no side table. An empty one makes the insert a no-op.
+            migrationBuilder.Sql($@"
+CREATE TABLE IF NOT EXISTS ""{RolledBackLinksTable}"" (
+    ""Id"" integer,
+    ""FilterId"" integer,
+    ""FilterBookmarkId"" integer
+);");
+
+            // The joins leave out links whose filter or bookmark is gone. They compare ids only,
+            // so they cannot tell if either table was dropped and refilled in the meantime.
+            // New ids are assigned, in the order of the old ones.
+            migrationBuilder.Sql($@"
+INSERT INTO ""FilterBookmarkLinks"" (""FilterId"", ""FilterBookmarkId"")
+SELECT kept.""FilterId"", kept.""FilterBookmarkId""
+FROM ""{RolledBackLinksTable}"" AS kept
+JOIN ""DimensionFilters"" AS df ON df.""Id"" = kept.""FilterId""
+JOIN ""FilterBookmarks"" AS fb ON fb.""Id"" = kept.""FilterBookmarkId""
+WHERE NOT EXISTS (
+    SELECT 1
+    FROM ""FilterBookmarkLinks"" AS link
+    WHERE link.""FilterId"" = kept.""FilterId""
+      AND link.""FilterBookmarkId"" = kept.""FilterBookmarkId""
+)
+ORDER BY kept.""Id"";");
+
+            migrationBuilder.DropTable(
+                name: RolledBackLinksTable);
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The links are copied first, so that the next Up can restore them.
+            KeepLinksForReapply(migrationBuilder);
+
             // Only the table is dropped. Its indexes and keys go with it, but nothing here
             // reverses what the SQL script did.
             migrationBuilder.DropTable(
                 name: "FilterBookmarkLinks");
         }
+
+        /// <summary>
+        /// Copies every link to the side table read by the next Up.
+        /// </summary>
+        private static void KeepLinksForReapply(MigrationBuilder migrationBuilder)
+        {
+            // The copy has no foreign keys, so it does not stop older migrations from dropping
+            // the filter or bookmark tables.
+            migrationBuilder.Sql($@"
+CREATE TABLE ""{RolledBackLinksTable}"" AS
+SELECT ""Id"", ""FilterId"", ""FilterBookmarkId""
+FROM ""FilterBookmarkLinks"";");
+        }
     }
 }
